The signed conversions of GUI values handle overflow badly. When a value does not fit a short or an SByte, the error names the raw unsigned number, so an entry of -129 is reported as 4294967167, which nobody typed. Negative values also convert only while the build leaves arithmetic overflow checking off. And several conversions carry range checks that can never fail, suggesting errors that do not exist.

Overflow errors should state the signed value, with the raw value in hex beside it. Negative values should convert under any build setting, and only conversions that can overflow should check for it. Conversion results must stay as they are.

The job of this class is to take a UInt32 that the GUI holds and read it as the signed number it stands for. The core of that is TranslateUInt32ToInt32, which turns 0xFFFFFFF6 into -10 by a plain cast. The narrowing conversions then test the translated number against the target type and throw an OverflowException if it does not fit. That order is right; what goes wrong is how overflow is reported and where it can arise.

The most visible fault is the message. ToInt16 and ToSByte compare destVal, the signed number, but format value, the unsigned one. Take ToSByte with 0xFFFFFF7F. The translation gives -129, which is below SByte.MinValue, so the throw is correct. The text, however, reads "4294967167 is out of range of the SByte data type." That number is never compared with anything, and it hides that the entry is just one step below the limit.

ToInt16 behaves the same way with 0xFFFF7FFF. The signed reading is -32769, one below the lower bound, and the message says 4294934527. On the positive side the two readings coincide: 0x00008000 is 32768 either way, so the message happens to be sensible. Only negative entries are misreported, and those are the very values this class exists to handle.

The second fault sits in the translation itself. The cast (Int32)srcVal has no explicit overflow context, and its comment admits that it leans on the default unchecked one. If the project is ever built with overflow checking on, the cast throws for every source above Int32.MaxValue. Then 0xFFFFFFFF no longer gives -1 but a generic arithmetic overflow error, raised before any of the range checks is reached.

I don't claim that the current build has that switch on; most probably it does not, since negative values would fail at once. But the correctness of the class should not hang on a project option that someone may turn on for unrelated reasons. Callers elsewhere convert base, maximum and increment values through ToInt32, and base, maximum, current and default values through ToSingle, so a failure here would reach the overclock data quickly.

The third point is the checks that cannot fire. destVal is an Int32, so it can never be below Decimal.MinValue or above Decimal.MaxValue, and the same holds for the double limits. Comparing an Int32 with Int32.MinValue and Int32.MaxValue, or a UInt32 with its own limits, is a test that is false by definition. These branches promise an overflow error that no input can produce.

I count them as part of the same problem because they blur which conversions can overflow. A maintainer correcting the message text would otherwise have to correct four messages that never appear. Once they are gone, an OverflowException means one thing: the value as checked, signed for short and SByte and unsigned for UInt16, does not fit a narrower type. In their place I put a short comment saying why no check is needed, so that nobody restores one for symmetry.

For the cast, the smallest sound fix is to wrap it in unchecked. The alternatives are arithmetic, such as subtracting 2^32 through an Int64, or going through BitConverter. Both give the same bits but say less clearly what is meant. An unchecked cast is the language's own way to state that wrapping is wanted. The early return for zero and the temporary can go as well, because casting zero gives zero and destVal is assigned unconditionally. I keep the ref signature, so no call to the translation has to change.

For the message, I could simply swap value for destVal in the two format calls. That would fix the sign but lose the raw value, which is still useful when someone compares an error with the data behind it. So the text carries both, the signed number first and the raw pattern in eight hex digits after it. Hex suits the raw part because it shows the sign extension at a glance and cannot be mistaken for a second decimal quantity.

With two conversions needing the same test and the same text, I put them in one private method, CheckSignedRange, which takes the source, the signed value, the two limits and the type name. The limits are passed as Int32, and both the Int16 and SByte constants widen to that without loss. The names short and SByte in the messages stay as they are. One side effect is that the exception now originates one frame deeper, which should not matter to anyone catching it.

Running the examples through the new code, ToSByte with 0xFFFFFF7F still throws an OverflowException, now saying "-129 (0xFFFFFF7F) is out of range of the SByte data type." ToInt16 with 0x00008000 still throws, and says "32768 (0x00008000) is out of range of the short data type." Meanwhile 0xFFFFFF80 still gives -128 and 0xFFFF8000 still gives -32768, because the bounds and comparisons are the same.

ToInt32 with 0x80000000 gives Int32.MinValue in an unchecked build today and goes on doing so; in a checked build it changes from an exception to that value. The later casts to Int16 and SByte need no unchecked of their own, since they run only after the range test has passed and therefore cannot overflow in either mode.

The comments need care too. The one in ToInt16 states that the message shows the original unsigned value, which becomes untrue, and the summary of the translation describes its dependence on the default context, which disappears. Both have to be rewritten. I also document the OverflowException on ToInt16 and ToSByte, as those are the conversions here that use the signed range test. Any code that parses the old message text would notice the new wording; I think that is unlikely, but it is worth a search.

A test should pin the boundaries on both sides: -128 and -129, 127 and 128 for SByte, and the matching four for Int16, with the message checked for one negative failure. It should also assert that 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF come out of ToInt32, ToDecimal and ToDouble as 0, 2147483647, -2147483648 and -1. Running the same cases with overflow checking switched on for the project is what would prove the cast independent of the build.

@@ -17,10 +17,8 @@
         {
             Int32 destVal = 0;
             TranslateUInt32ToInt32(value, ref destVal);
-            if ((destVal < Decimal.MinValue) || (destVal > Decimal.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the decimal data type.", value));
-            }
+            // Every Int32 fits in a decimal, so there is no overflow case to check. 0xFFFFFFF6
+            // gives -10.
             return destVal;
         }
         /// <summary>
@@ -32,10 +30,8 @@
         {
             Int32 destVal = 0;
             TranslateUInt32ToInt32(value, ref destVal);
-            if ((destVal < Double.MinValue) || (destVal > Double.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the double data type.", value));
-            }
+            // A double represents every Int32 exactly, so there is no overflow case to check.
+            // 0xFFFFFFF6 gives -10.
             return destVal;
         }
         /// <summary>
@@ -43,17 +39,18 @@
         /// </summary>
         /// <param name="value">A value of UInt32</param>
         /// <returns>A Int16 value that is equivalent to <paramref name="value"/></returns>
+        /// <exception cref="OverflowException">
+        ///   The signed reading of <paramref name="value"/> is less than Int16.MinValue or greater
+        ///   than Int16.MaxValue.
+        /// </exception>
         public static Int16 ToInt16(UInt32 value)
         {
             Int32 destVal = 0;
             TranslateUInt32ToInt32(value, ref destVal);
             // The range check runs on the translated signed value. 0xFFFF8000 becomes -32768 and
-            // passes, while 0x00008000 becomes 32768 and throws. The message shows the original
-            // unsigned value.
-            if ((destVal < Int16.MinValue) || (destVal > Int16.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the short data type.", value));
-            }
+            // passes, while 0x00008000 becomes 32768 and throws. The message shows the signed
+            // value that was checked, followed by the original value in hex.
+            CheckSignedRange(value, destVal, Int16.MinValue, Int16.MaxValue, "short");
             return (Int16)destVal;
         }
         /// <summary>
@@ -65,10 +62,8 @@
         {
             Int32 destVal = 0;
             TranslateUInt32ToInt32(value, ref destVal);
-            if ((destVal < Int32.MinValue) || (destVal > Int32.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the Int32 data type.", value));
-            }
+            // The translated value already is an Int32, so there is no overflow case to check.
+            // 0x80000000 gives Int32.MinValue.
             return destVal;
         }
         /// <summary>
@@ -89,15 +84,17 @@
         /// </summary>
         /// <param name="value">A value of UInt32.</param>
         /// <returns>A signed byte value that is equivalent value <paramref name="value"/>.</returns>
+        /// <exception cref="OverflowException">
+        ///   The signed reading of <paramref name="value"/> is less than SByte.MinValue or greater
+        ///   than SByte.MaxValue.
+        /// </exception>
         public static SByte ToSByte(UInt32 value)
         {
             Int32 destVal = 0;
             TranslateUInt32ToInt32(value, ref destVal);
-            // 0xFFFFFF80 becomes -128 and passes, while 0x80 becomes 128 and throws.
-            if ((destVal < SByte.MinValue) || (destVal > SByte.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the SByte data type.", value));
-            }
+            // 0xFFFFFF80 becomes -128 and passes, while 0x80 becomes 128 and throws. 0xFFFFFF7F
+            // throws too and is reported as -129.
+            CheckSignedRange(value, destVal, SByte.MinValue, SByte.MaxValue, "SByte");
             return (SByte)destVal;
         }
         /// <summary>
@@ -148,10 +145,7 @@
         /// <returns>A 32-bit unsigned integer that is equivalent value <paramref name="value"/>.</returns>
         public static UInt32 ToUInt32(UInt32 value)
         {
-            if ((value < UInt32.MinValue) || (value > UInt32.MaxValue))
-            {
-                throw new OverflowException(string.Format("{0} is out of range of the UInt32 data type.", value));
-            }
+            // Source and target are the same type, so there is no overflow case to check.
             return value;
         }
         /// <summary>
@@ -166,22 +160,36 @@
         }
         #region Private method
         /// <summary>
-        /// Reinterprets the bit pattern as a two's-complement Int32. In the default unchecked
-        /// context, values above Int32.MaxValue come out negative: 0xFFFFFFFF gives -1, 0xFFFFFFF6
-        /// gives -10 and 0x80000000 gives Int32.MinValue.
+        /// Reinterprets the bit pattern as a two's-complement Int32. Values above Int32.MaxValue
+        /// come out negative: 0xFFFFFFFF gives -1, 0xFFFFFFF6 gives -10 and 0x80000000 gives
+        /// Int32.MinValue.
         /// </summary>
         private static void TranslateUInt32ToInt32(UInt32 srcVal, ref Int32 destVal)
         {
-            Int32 tmpDestVal = 0;
-            destVal = 0;
-            // Zero returns early with destVal already cleared, which matches what the cast would
-            // give.
-            if (srcVal == 0)
+            // The wrap to negative is wanted here, so the cast must not depend on the overflow
+            // checking option the project is built with.
+            destVal = unchecked((Int32)srcVal);
+        }
+        /// <summary>
+        /// Throws if a translated value does not fit the signed type it is to be narrowed to.
+        /// </summary>
+        /// <param name="srcVal">The original unsigned value, used in the message only</param>
+        /// <param name="signedVal">The translated value to check</param>
+        /// <param name="minVal">The smallest value of the target type</param>
+        /// <param name="maxVal">The largest value of the target type</param>
+        /// <param name="typeName">The name of the target type as shown in the message</param>
+        /// <exception cref="OverflowException">
+        ///   <paramref name="signedVal"/> is less than <paramref name="minVal"/> or greater than
+        ///   <paramref name="maxVal"/>.
+        /// </exception>
+        private static void CheckSignedRange(UInt32 srcVal, Int32 signedVal, Int32 minVal, Int32 maxVal, string typeName)
+        {
+            if ((signedVal < minVal) || (signedVal > maxVal))
             {
-                return;
+                // The signed value comes first because it is the one that was compared. The raw
+                // value follows in hex, e.g. "-129 (0xFFFFFF7F)".
+                throw new OverflowException(string.Format("{0} (0x{1:X8}) is out of range of the {2} data type.", signedVal, srcVal, typeName));
             }
-            tmpDestVal = (Int32)srcVal;
-            destVal = tmpDestVal;
         }
         #endregion
     }
